ReplacePolylines.Replace turns a polyline into an arc whenever the points fit, whatever the radius. A nearly flat polyline can end up as an arc with a radius of several thousand units, and a tiny one as an arc too small to be useful. Callers need optional limits on Replace, minArcRadius and maxArcRadius, both inclusive and honoured wherever a polyline becomes an arc or arc fillet. A polyline whose arc falls outside them stays available to the later passes. A minimum above the maximum raises an ArgumentException. Callers that give no limits get today's results.

Replace takes a notification source, the target sets and a configuration, and nothing in that signature says how large or small an arc may be. Three places in the class produce arcs from polylines: the three-point case written inline in Replace, MakeArcFillet, and MakeArc. Each of them judges the points against a shape or a deviation, and none of them asks whether the resulting radius makes sense to the caller.

The three-point case shows the gap most plainly. Once IsshallowArc accepts the poly, an ArcEntity is built straight from geometry[0], geometry[1] and geometry[2]. Three points that are not in line always define a circle, so the fit is exact by construction and deviation can never object. The only quantity left to judge is the radius, and nobody looks at it there.

MakeArc has the same gap for longer polys. It averages circumcenters, takes the distance from that center to the start as the radius, and goes on to compare vertices with it. A long flat run of points can pass that comparison with an enormous radius, and a tiny hook can pass it because its whole size is close to the tolerance. MakeArcFillet takes its radius from TryCalculateMeasuredRadius and likewise only compares vertices with it.

Take the points (0,0), (100,1) and (200,0), assuming IsshallowArc accepts them and the set has no replacement yet. Half the chord is 100 and the rise is 1, so the radius is (100² + 1²) / 2, which is 5000.5. Today the set receives an arc of that radius. With maxArcRadius at 1000, the new check sees 5000.5, moves on to the next set, and ReplacementEntity stays as it was. With no limit given, the same arc is built as now.

For the lower end, take five points at 45 degree steps on a half circle of radius 0.2 around the origin. In MakeArc every circumcenter is the origin up to rounding, so the radius comes out at 0.2 and the vertices agree with it. Today that becomes an arc. With minArcRadius at 0.5, MakeArc returns right after the radius is known and leaves the target untouched. With minArcRadius at 0.1 it still becomes the same arc.

I want the limits on Replace itself, as two optional parameters at the end of the list. The other natural home is AutomaticReplacementConfiguration, next to the deviations, but that type is probably tied to stored settings, and widening it is a larger decision than this need calls for. AutoReplace calls Replace with three arguments as a plain statement, so that call keeps compiling and passes no limits. Exposing the limits further up can follow separately.

Both parameters are nullable doubles with null meaning no limit. I considered 0 and positive infinity as defaults, but they are not quite neutral. If TryCalculateMeasuredRadius can return a negative value or NaN for a failed measurement, a default lower bound of 0 would start rejecting something that goes further today. I have not established what it returns on failure, so null, which skips the comparison altogether, is the safer way to promise unchanged results.

Once a limit is set, an unusable radius should not slip through. Plain tests such as radius < min are false for NaN, which would let it pass. The shared check therefore asks whether the radius is at least the minimum and at most the maximum, and refuses when either answer is not a clear yes. Equality counts as allowed at both ends, so a limit of 1000 admits an arc of exactly 1000.

The check belongs in one small helper instead of three copies, because the inclusive bounds and the NaN rule are easy to get subtly different. The callers stay separate, since each knows its radius at a different moment. In the three-point case I compute it from Arc2d.ThreePointCenter and the distance to the first point, calls the class already uses, so I do not have to assume that Arc2d exposes a radius. I keep the test beside the construction and not inside IsshallowArc, whose job is the shape of the poly.

In MakeArcFillet the check has to come before anything is written, because success overwrites the previous and next sets as well as the current one. Placing it directly after the measured radius satisfies that: a refused fillet returns before MakeFillet is reached, and both neighbors keep what they have. The radius tested is also the measured one, so the limits apply to the value the fillet is judged by. Whether MakeFillet reproduces it to the last digit still has to be checked.

A refusal means only that this arc is not wanted, not that the polyline must stay as it is. Leaving ReplacementEntity alone expresses that, because later passes look for sets that still have none. A rejected fillet can therefore probably become a Bézier fillet or a curve, depending on what the configuration enables. That seems right to me: the caller restricts arcs, and other shapes have their own tolerances. The summary on Replace should say so, so nobody reads the limits as a freeze on the polyline.

A minimum greater than the maximum can never admit an arc, and silently producing none would look like a fitting problem. I throw an ArgumentException at the very start of Replace, before the null checks, so the mistake surfaces even with an empty collection. The lifted comparison is false when either limit is null, so one-sided limits and calls without limits never reach the throw. Equal limits are allowed, odd as they are.

The summaries of MakeArcFillet and MakeArc list the conditions under which they give up, so both need the new condition, or they become incomplete. In MakeArc I also want to state that the radius test precedes the vertex test. The order does not alter the outcome, since either failure leaves the target without a replacement, but it spares the vertex loop for arcs that are unwanted anyway.

Tests should pin the 5000.5 example with no limits, with a maximum of 1000 and with a maximum of 6000, and the small half circle with minimums on either side of 0.2. A fillet with a measured radius beyond the maximum should leave both neighbors' replacements untouched. A call with three arguments should give the same entities as one with explicit nulls. Finally, a minimum of 10 with a maximum of 5 should throw, while a minimum of 10 alone should not.

@@ -18,8 +18,29 @@
 {
     public class ReplacePolylines
     {
-        public static void Replace(IProcessNotificationSource processNotificationSource, TargetSetCollection targetSetCollection, AutomaticReplacementConfiguration config)
-        {
+        /// <summary>
+        /// Runs the enabled replacement passes over the collection. The optional radius limits
+        /// apply wherever a polyline becomes an arc: three-point arcs, arc fillets and fitted arcs.
+        /// A set whose arc would fall outside the limits gets no arc and stays available to the
+        /// later passes, which may still replace it with another kind of entity.
+        /// </summary>
+        /// <param name="processNotificationSource">Receives progress and supplies cancellation; may be null.</param>
+        /// <param name="targetSetCollection">The sets whose polyline targets are examined.</param>
+        /// <param name="config">Selects the passes and their deviations.</param>
+        /// <param name="minArcRadius">Smallest arc radius to create, inclusive; null for no lower limit.</param>
+        /// <param name="maxArcRadius">Largest arc radius to create, inclusive; null for no upper limit.</param>
+        /// <exception cref="ArgumentException">minArcRadius is greater than maxArcRadius.</exception>
+        public static void Replace(
+            IProcessNotificationSource processNotificationSource,
+            TargetSetCollection targetSetCollection,
+            AutomaticReplacementConfiguration config,
+            double? minArcRadius = null,
+            double? maxArcRadius = null)
+        {
+            // False when either limit is missing, so one-sided limits are fine.
+            if (minArcRadius > maxArcRadius)
+                throw new ArgumentException("The minimum arc radius must not exceed the maximum arc radius.", nameof(minArcRadius));
+
             if (targetSetCollection == null || !targetSetCollection.Any() || config == null)
                 return;
 
@@ -70,6 +91,12 @@
                             if (info.TargetEntity is PolyEntity pe && IsshallowArc(pe))
                             {
                                 Poly2d geometry = pe.Geometry;
+                                double radius = Arc2d.ThreePointCenter(geometry[0], geometry[1], geometry[2]).DistanceTo(geometry[0]);
+
+                                // An unwanted radius leaves the set to the later passes.
+                                if (!IsArcRadiusAllowed(radius, minArcRadius, maxArcRadius))
+                                    continue;
+
                                 // IsshallowArc admits exactly three points, so the arc passes
                                 // through all of them.
                                 pi.ReplacementEntity = new ArcEntity(pe.Layer, pe.SecondaryLayers, new Arc2d(geometry[0], geometry[1], geometry[2]), pe.Seam, pe.DynamicEntities);
@@ -95,7 +122,7 @@
                             return;
 
                         if (targetSetCollection[index] is TargetSetPoly info && info.ReplacementEntity == null)                            
-                            MakeArcFillet(targetSetCollection, info, index, config.Smoothing.Fillets.MaxDeviation);
+                            MakeArcFillet(targetSetCollection, info, index, config.Smoothing.Fillets.MaxDeviation, minArcRadius, maxArcRadius);
                     }
                 }
 
@@ -122,7 +149,7 @@
                         return;
 
                     if (pi is TargetSetPoly info && info.ReplacementEntity == null && info.TargetEntity is PolyEntity)
-                        MakeArc(info, config.Smoothing.Arcs.MaxDeviation);
+                        MakeArc(info, config.Smoothing.Arcs.MaxDeviation, minArcRadius, maxArcRadius);
                 }
             }
 
@@ -172,13 +199,29 @@
         }
 
         /// <summary>
+        /// True when the radius lies within the given limits, both inclusive. A missing limit is
+        /// not tested at all, so without limits every radius is allowed. The comparisons are
+        /// negated so that a NaN radius is refused as soon as one limit is set.
+        /// </summary>
+        private static bool IsArcRadiusAllowed(double radius, double? minArcRadius, double? maxArcRadius)
+        {
+            if (minArcRadius.HasValue && !(radius >= minArcRadius.Value))
+                return false;
+
+            if (maxArcRadius.HasValue && !(radius <= maxArcRadius.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to replace a polyline and both of its neighbors with the results of
         /// EntityProcessor.MakeFillet. It requires at least four points, end directions within 8
         /// degrees of the neighbors' lines, neighbor lines whose intersection lies on neither line,
-        /// and a vertex radius matching the measured radius within the tolerance. Any failure
-        /// returns without changes.
-        /// </summary>
-        private static void MakeArcFillet(TargetSetCollection targetSetCollection, TargetSetPoly targetPoly, int index, double filletTollerence)
+        /// a measured radius within the radius limits, and a vertex radius matching the measured
+        /// radius within the tolerance. Any failure returns without changes.
+        /// </summary>
+        private static void MakeArcFillet(TargetSetCollection targetSetCollection, TargetSetPoly targetPoly, int index, double filletTollerence, double? minArcRadius, double? maxArcRadius)
         {
             if (!(targetPoly.TargetEntity is PolyEntity polyEntity))
                 return;
@@ -248,6 +291,10 @@
                 return;
 
             double radius = new EntityCollection() { preEnt, postEnt, polyEntity }.TryCalculateMeasuredRadius(polyEntity);            
+
+            // Refused before anything is written, so the neighbors keep their replacements.
+            if (!IsArcRadiusAllowed(radius, minArcRadius, maxArcRadius))
+                return;
 
             // Checks vertices 1 through Count-3; a five-point poly tests points 1 and 2.
             for (int ptIndex = 1; ptIndex < geometry.Count() - 2; ptIndex++)
@@ -425,10 +472,11 @@
         /// <summary>
         /// Fits one arc to a poly of four or more points. The center is the average of the
         /// circumcenters through start, each interior vertex and end, so six points give four
-        /// circumcenters; the radius is the start's distance from that center. Any interior vertex
-        /// off that radius by more than arcTolerance cancels the replacement.
-        /// </summary>
-        private static void MakeArc(TargetSetPoly targetPoly, double arcTolerance)
+        /// circumcenters; the radius is the start's distance from that center. A radius outside the
+        /// radius limits cancels the replacement before the vertices are tested, and so does any
+        /// interior vertex off that radius by more than arcTolerance.
+        /// </summary>
+        private static void MakeArc(TargetSetPoly targetPoly, double arcTolerance, double? minArcRadius, double? maxArcRadius)
         {
             if (!(targetPoly.TargetEntity is PolyEntity polyEntity)) return;
 
@@ -448,6 +496,10 @@
             center /= (double)(geometry.Count - 2);
 
             double radius = center.DistanceTo(start);
+
+            // The set stays without a replacement, so the curve pass can still take it.
+            if (!IsArcRadiusAllowed(radius, minArcRadius, maxArcRadius))
+                return;
 
             for (int i = 1; i < geometry.Count - 1; i++)
             {
